Going in and out of bullet hell mode quickly breaks the taxi stop. If the mode ends less than a second after it began, the stop comes back but then disappears, and stays hidden for the rest of normal play. If the mode begins again while the stop is still returning, its half-way position and size are taken as the resting ones, so later exits put it in the wrong place at the wrong scale. The stop should always end up visible at its true resting pose, however fast the state changes. At normal pace the animations should look as they do today.

The handler moves the taxi stop joint with tweens that each last one second, but nothing ties them to the state that started them. Entering bullet hell starts a shrink and a sink, and the sink carries a completion callback that deactivates the joint. Leaving reactivates the joint and starts a scale and a move back to the recorded pose. Neither branch stops what the other has started, so a state change inside that second leaves two opposing sets of tweens on one transform.

The first consequence is the vanishing stop. Suppose the mode starts at time 0 and ends at 0.4 seconds. The exit branch calls SetActive(true), which does nothing because the joint is still active, and the return runs until 1.4. At 1.0 the sink completes and its callback deactivates the joint. The return still reaches the recorded pose, but on an inactive object, and nothing here activates it again before the next exit from the mode.

The second consequence is a drifting rest pose. Position and scale are recorded on every entry, on the assumption that the joint is at rest. Take a joint resting at height 0 with scale 1, under an unrotated, unscaled parent at the origin, fully sunk to -100 and 0.01. Half a second into the return, OutBack has already overshot to about 1.088 of the way, so the joint is near height 8.8 with scale 1.087. Entering again at that moment stores those figures as the resting pose, and the next exit faithfully restores the wrong one. A tenth of a second into the return it is worse: about -59 and 0.41.

Both faults need fixing together. Stopping the old tweens alone cures the disappearance but still records a pose in mid-flight, and a better recording rule alone leaves the stale callback alive. So I keep a reference to the running joint animation, plus a flag that says whether the joint is away from rest. Entry records the pose only when the flag is clear, then sets it. The flag clears only when the return completes, because that is the one moment when the joint is known to be back.

Recording the pose once at startup would be shorter, but it would change behaviour if something else repositions the stop between rounds: today each entry picks up the current pose, and I want to keep that for a joint at rest. Calling DOKill on the transform would also stop the old tweens, but it would take down any tween another script has put on that joint. Holding my own reference limits the effect to what this class started.

Each direction becomes one Sequence with its two tweens joined, so there is one thing to stop. The joined tweens keep their targets, one-second durations and eases, and the sink's callback still deactivates the joint at the end. Kill without arguments does not complete the sequence, so a cancelled sink never hides the joint and a cancelled return never clears the flag. Each completion callback also drops the reference, so a finished sequence is not touched later.

With the 0.4 second example, the exit now stops the sink, and the return runs from wherever the joint is, ending at 1.4 with the joint active at height 0 and scale 1. In the re-entry example the flag is still set, so 0 and 1 stay recorded, and the joint sinks from about 8.8. Repeated flips behave the same way, since the flag holds until some return finishes. An exit after the sink has ended goes as it does now.

Tests already build a prefab with this component and fetch it, and that keeps working because the new members are private. A test should pin down two sequences: enter and leave within a second, wait for two seconds, and expect an active joint at its starting pose; then enter, leave, enter again mid-return, leave, and expect the same starting position and scale. A slow enter and leave should confirm that the joint is inactive after the sink.

@@ -12,6 +12,11 @@
 	public Transform TaxiStopJoint;
 	private Vector3 TaxiStopStartPosition;
 	private Vector3 TaxiStopStartScale;
+
+	// The sink or return animation now running on the joint, or null when there is none.
+	private Sequence TaxiStopTween;
+	// True from the start of a sink until a return has run to its end.
+	private bool TaxiStopDisplaced;
 
 	private Coroutine MoneyRoutine;
 
@@ -31,16 +36,26 @@
 		{
 			StartBulletHellMode();
 
-			// These are set only here, and the exit branch tweens the joint back to them.
-			TaxiStopStartPosition = TaxiStopJoint.position;
-			TaxiStopStartScale = TaxiStopJoint.localScale;
-			TaxiStopJoint.DOScale(0.01f, 1f).SetEase(Ease.InBack);
-			// Sinks the joint to local Y -100 over one second and deactivates it when the tween
-			// completes. The exit branch reactivates it before tweening it back.
-			TaxiStopJoint.DOLocalMoveY(-100, 1f).SetEase(Ease.InBack).OnComplete(delegate
+			// These are set only here, and the exit branch tweens the joint back to them. If the
+			// joint is still on its way back, the pose recorded earlier is the right one.
+			if (!TaxiStopDisplaced)
 			{
-				TaxiStopJoint.gameObject.SetActive(false);
-			});
+				TaxiStopStartPosition = TaxiStopJoint.position;
+				TaxiStopStartScale = TaxiStopJoint.localScale;
+				TaxiStopDisplaced = true;
+			}
+
+			StopTaxiStopTween();
+			// Shrinks the joint and sinks it to local Y -100 over one second, then deactivates it.
+			// The exit branch reactivates it before tweening it back.
+			TaxiStopTween = DOTween.Sequence()
+				.Join(TaxiStopJoint.DOScale(0.01f, 1f).SetEase(Ease.InBack))
+				.Join(TaxiStopJoint.DOLocalMoveY(-100, 1f).SetEase(Ease.InBack))
+				.OnComplete(delegate
+				{
+					TaxiStopTween = null;
+					TaxiStopJoint.gameObject.SetActive(false);
+				});
 
 			GameStatusManager statusManager = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance;
 			statusManager.money = 0;
@@ -63,8 +78,16 @@
 		{
 			Debug.Log("ending bullet hell mode");
 			TaxiStopJoint.gameObject.SetActive(true);
-			TaxiStopJoint.DOScale(TaxiStopStartScale, 1f).SetEase(Ease.OutBack);
-			TaxiStopJoint.DOMove(TaxiStopStartPosition, 1f).SetEase(Ease.OutBack);
+			// A sink that is still running would hide the joint again when it completes.
+			StopTaxiStopTween();
+			TaxiStopTween = DOTween.Sequence()
+				.Join(TaxiStopJoint.DOScale(TaxiStopStartScale, 1f).SetEase(Ease.OutBack))
+				.Join(TaxiStopJoint.DOMove(TaxiStopStartPosition, 1f).SetEase(Ease.OutBack))
+				.OnComplete(delegate
+				{
+					TaxiStopTween = null;
+					TaxiStopDisplaced = false;
+				});
 
 			if (MoneyRoutine != null)
 			{
@@ -73,6 +96,16 @@
 
 			GameStatusManager statusManager = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance;
 			statusManager.RoundEnds = Time.time;
+		}
+	}
+
+	// Stops the joint where it is, without running the completion callback.
+	void StopTaxiStopTween()
+	{
+		if (TaxiStopTween != null)
+		{
+			TaxiStopTween.Kill();
+			TaxiStopTween = null;
 		}
 	}
 
